On the picture button, a line of text that is too wide for its space is cut without any sign. A centred line can start left of the button's edge, so its first letters are lost as well, and a caption squeezed by the arrow just loses its end. We want an opt-in setting that keeps each of the two lines inside the button and clear of the arrow, ending in an ellipsis when it doesn't fit, whether enabled, disabled or held down. A line with no room at all may stay blank. Buttons that don't opt in must look as they do today.

The two text lines are measured with MeasureString without any width limit, and each then gets a rectangle of its own. The width of that rectangle starts as the full measured width of the text. Only when the arrow is shown is it reduced, by a Math.Min against the space left of the arrow. Without the arrow nothing compares the text with the button at all, so a long line simply gets a rectangle that is wider than the control.

In the layout where lines are centred below the image, the start of a line is half the difference between the button width and the text width. For a text wider than the button that is negative. Take a button 100 wide and a Text2 measuring 120: r2.X is -10, and without the arrow the rectangle runs from -10 to 110. The reader loses both ends of the caption, and nothing shows that anything is missing.

With the arrow the same case is not much better. If aw + _ypos comes to 15, the width becomes the smaller of 120 and 100 + 10 - 15, which is 95, so the rectangle covers -10 to 85. The right end now respects the arrow, but the left end is still outside the button. The text is also drawn with a format that allows wrapping into a rectangle one measured line high, so the words that do not fit in the first line drop below it and are cut away.

The layout beside the image has the right-hand problem only. With r2.X at 20 and no arrow, a 120 wide line reaches to 140 on a button 100 wide. So the option has to do two things: confine the rectangle on both sides, and draw with a format that stays on one line and marks the cut. Doing only one of them would leave either a wrapped line or a line that still runs beyond the edge.

I make this a boolean property, TrimText, next to Font2 and ShowArrow, with a default of false and the same store-and-repaint setter that ShowArrow's siblings use. Turning it on for everybody would be tempting, but it changes how existing captions look. The connection type chooser panel sets up its picture buttons in code and there is also a drop-down button derived from this class; both should keep painting exactly as now until someone chooses otherwise. The header comment lists the properties that repaint at once, so the new one belongs in that list.

The alternative the code suggests is to extend the existing Math.Min lines so that they also apply without the arrow. I don't want that, because those lines run for every button and would change the result for buttons that never asked for it. They also cap only the width and leave a negative start alone. Instead, trim_rectangle runs after the present calculation, only when the option is on, and sets both the start and the width.

The helper keeps three pixels clear at the left, and at the right either the arrow space or three pixels, whichever is larger. In the centred example without the arrow, the rectangle becomes 3 to 97, a width of 94. With the 15 pixels of arrow space it becomes 3 to 85, a width of 82. Beside the image, with a start of 20 and no arrow, the line gets 77 pixels and ends at 97 instead of 140.

For a line that fits, I give the rectangle all the room up to the limit and not just the measured width. A 60 wide centred line on the 100 wide button still starts at 20, and because the text is aligned to the left of its rectangle it lands in the same place. The gain is that a rounding difference between measuring and drawing cannot put an ellipsis on a text that has enough space. A centred line that only touches the arrow is shortened and not shifted left; I prefer to keep its start where centring puts it.

The press offset needs care. Beside the image, r2.X already contains offs, so both limits have to move by offs too. With the start at 20, a held button gives 21 to 98, again 77 wide, and the ellipsis stays at the same character. Below the image, r1.X and r2.X contain no offset today, so there I pass 0. Whether the centred text ought to move sideways during a press is a separate matter, and I leave that behaviour alone.

On a very small button, or with a wide image, there may be nothing left between the limits. The helper then returns a width of 0. GDI+ treats a zero layout width as no limit, which would paint the whole line across everything, so draw_line leaves out such a line when trimming is on. For example, a start of 90 with 15 pixels of arrow space on a 100 wide button gives 0, and the line stays blank.

Drawing goes through draw_line so that the enabled and disabled looks share the same rule. The format is null when TrimText is off. The enabled DrawString call then behaves like the present overload without a format, and the disabled call still gets StringFormat.GenericDefault. When the option is on, the format is created for that paint and disposed once both lines are drawn.

A test should render to a bitmap and compare. With the option off, output for long and short captions should match today's in both layouts, enabled and disabled, with and without the arrow. With it on, no text pixels should fall within the left inset or the arrow space, a short caption should stay where it was, and a held button beside the image should show the same characters as one at rest.

@@ -1,6 +1,6 @@
 /*
  * Paints a button with an optional image, two lines of text in separate fonts and an optional
- * triangular arrow on top of the standard button face. Text, Text2, Font2, ShowArrow and
+ * triangular arrow on top of the standard button face. Text, Text2, Font2, TrimText, ShowArrow and
  * ArrowDirection each store their value and repaint at once. ImageIndex, ImageList and Image only
  * store their value, which shows at the next paint. The mouse and key handlers set a one-pixel
  * press offset that OnPaint adds to every image, text and arrow coordinate, so the contents shift
@@ -62,6 +62,22 @@
 			}
 		}
 
+		private bool trimText = false;
+
+		/// <summary>
+		/// When true, a line of text too wide for its space stays on one line and ends in an
+		/// ellipsis, clear of the button edges and the arrow.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		public bool TrimText {
+			get { return this.trimText; }
+			set {
+				this.trimText = value;
+				this.Invalidate(false);
+				this.Update();
+			}
+		}
+
 		private bool showarrow = false;
 
 		[Category("Appearance"), DefaultValue(false)]
@@ -139,6 +155,36 @@
 			this.offs=0;
 			this.Invalidate(false);
 			this.Update();
+		}
+
+		// Pixels kept free between trimmed text and the left and right button edges.
+		private const int text_inset = 3;
+
+		/// <summary>
+		/// Confines a text rectangle to the button. arrowspace is the width taken by the arrow at
+		/// the right, 0 without one; shift moves both limits along with a pressed button.
+		/// </summary>
+		private RectangleF trim_rectangle(RectangleF r, int arrowspace, int shift) {
+			int right = this.Width - Math.Max(arrowspace, text_inset) + shift;
+			r.X = Math.Max(r.X, text_inset + shift);
+			// All the room is given, not just the measured width, so that rounding cannot trim a
+			// line that fits.
+			r.Width = Math.Max(0, right - r.X);
+			return r;
+		}
+
+		/// <summary>
+		/// Draws one line of text in the enabled or disabled look; format is null unless the text
+		/// is trimmed.
+		/// </summary>
+		private void draw_line(Graphics g, string text, Font font, Brush brush, RectangleF r, StringFormat format) {
+			// A zero width means no limit to GDI+, so a trimmed line without room is left out.
+			if((format != null) && (r.Width <= 0))
+				return;
+			if(this.Enabled == true)
+				g.DrawString(text, font, brush, r, format);
+			else
+				ControlPaint.DrawStringDisabled(g, text, font, System.Drawing.SystemColors.InactiveCaptionText, r, (format != null) ? format : StringFormat.GenericDefault);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -214,6 +260,12 @@
 				SizeF string_size2 = e.Graphics.MeasureString(this.Text2, this.Font2);
 				RectangleF r1 = new RectangleF(0,0,0,0);
 				RectangleF r2 = new RectangleF(0,0,0,0);
+				// Stays null while TrimText is off, so the text is drawn with the default format.
+				StringFormat format = null;
+				if(this.trimText) {
+					format = new StringFormat(StringFormatFlags.NoWrap);
+					format.Trimming = StringTrimming.EllipsisCharacter;
+				}
 				// With MiddleCenter text the two lines stack to the right of the image and are
 				// centred vertically as one block; otherwise each line is centred horizontally
 				// below the image.
@@ -232,6 +284,10 @@
 					if(this.showarrow)
 						r2.Width = Math.Min(r2.Width,this.Width-r2.X-(aw+_ypos)+offs);
 					r2.Height = string_size2.Height;
+					if(this.trimText) {
+						r1 = this.trim_rectangle(r1, aw + _ypos, offs);
+						r2 = this.trim_rectangle(r2, aw + _ypos, offs);
+					}
 				}
 				else
 				{
@@ -248,14 +304,16 @@
 					if(this.showarrow)
 						r2.Width = Math.Min(r2.Width,this.Width-r2.X-(aw+_ypos));
 					r2.Height = string_size2.Height;
-				}
-				if(this.Enabled == true) {
-					e.Graphics.DrawString(this.Text, this.Font, brush, r1);
-					e.Graphics.DrawString(this.Text2, this.Font2, brush, r2);}
-				else {
-					ControlPaint.DrawStringDisabled(e.Graphics, this.Text, this.Font, System.Drawing.SystemColors.InactiveCaptionText, r1, StringFormat.GenericDefault);
-					ControlPaint.DrawStringDisabled(e.Graphics, this.Text2, this.Font2, System.Drawing.SystemColors.InactiveCaptionText, r2, StringFormat.GenericDefault);
-				}
+					if(this.trimText) {
+						// r1.X and r2.X carry no press offset here, so the limits carry none.
+						r1 = this.trim_rectangle(r1, aw + _ypos, 0);
+						r2 = this.trim_rectangle(r2, aw + _ypos, 0);
+					}
+				}
+				this.draw_line(e.Graphics, this.Text, this.Font, brush, r1, format);
+				this.draw_line(e.Graphics, this.Text2, this.Font2, brush, r2, format);
+				if(format != null)
+					format.Dispose();
 				// Draw the triangle/arrow
 				if(this.showarrow) {
 					System.Drawing.Point[] p=null;
